The stage warning only works for one frame layout. Each frame anchor may hold at most six pieces, the top and bottom rows must hold the same number, and a third anchor breaks setup. A longer row fails during setup, a shorter top row fails when the warning starts, and a longer top row leaves its extra pieces out of the fade. Artists should be able to give each anchor as many pieces as they like, with every piece fading together. Layouts that work today must look and time the same, with no inspector references to reassign.

The frame state is spread over four private fields that have to agree with each other. frameTop and frameBottom are arrays of exactly six sprite controllers, frameNum is a single count, and frameDefPos is an array of exactly two positions. The anchors themselves come from frameAnchor, a serialized array that can be any length in the inspector. So the data an artist edits is open-ended, while the code that receives it assumes two rows of at most six pieces each.

The first limit is in Init. It walks the children of each anchor, storing them at an increasing cnt. Nothing compares cnt with the array size, so a seventh child under the top anchor writes to frameTop[6] and throws an index-out-of-range exception. That happens before the anchor positions are saved, so setup is left half finished. The comment above the arrays admits the overflow, but a comment is no help to someone arranging sprites in a scene.

The second limit is less obvious. frameNum is overwritten on every pass of the anchor loop, so it ends up as the child count of the last anchor only. Every alpha loop then uses that one number to index both rows. The code is right only when the counts match, and the two kinds of mismatch go wrong in different ways.

Take a top anchor with four children and a bottom anchor with six. Init succeeds and frameNum is 6. When StateFadeInInit runs its alpha loop, index 4 reaches a slot of frameTop that was never filled, and setting ColorA on it throws a null reference. The call that plays the BOSS_WARNING sound comes after that loop, so the warning stops before it is even heard.

Now swap them: six on top and four below. frameNum is 4, nothing throws, and the top pieces at indices 4 and 5 are simply never touched. They keep whatever alpha they have in the scene while their neighbours go to 0.8, fade, and are set to 0.0 at the end. If they start visible, they stay visible once the warning is over. This is the worse failure, because it looks like an art mistake.

The third limit is the number of anchors. With three entries in frameAnchor, the children of the third are counted but stored nowhere, because only indices 0 and 1 have a branch. The count still replaces frameNum, and then saving the third position into frameDefPos[2] throws. All three limits have one cause: sizes are fixed in the declarations, and facts about one row are kept in variables that belong to no row.

I want each anchor to own its data. A small private nested class, FrameRow, holds the anchor, the position it had at Init, and an array of pieces sized from anchor.childCount. Init builds one FrameRow per entry in frameAnchor. There is then no shared count that can be wrong for one of the rows, and no top or bottom branch for a third anchor to fall through.

The smaller remedy would be to enlarge the two arrays and keep two counts. That moves the ceiling without removing it, and it leaves every fade loop repeated for each row. Switching the arrays to lists would lift the six-piece limit, but the rows would still be named individually and the saved positions would still sit in a separate array that must line up. Since the pieces and the saved position are both per anchor, keeping them together is the more natural shape.

The three alpha loops do the same thing with different values: 0.8 at the start, a falling value during the fade-out, and zero at the end. I give them one helper, SetFrameAlpha, which passes a value to every row, and each row applies it to its own pieces. A future change to how the frame fades then cannot reach one row and miss another, which is the kind of slip the paired statements invite.

With the four-and-six layout, the new Init makes one row with four pieces and one with six. The fade-in setup sets all ten to 0.8 and goes on to the sound. With FADEOUT_TIME at 1.0 and mStateTime at 0.5, the helper receives 0.8 minus 0.5, so all ten pieces sit at 0.3. When mStateTime reaches 1.0 they are all set to 0.0. A row of eight follows the same path, because its array has eight slots.

For a matching layout of six and six, the values are the same as now. The expression INIT_FRAME_ALPHA - mStateTime / FADEOUT_TIME is kept as it stands, although it reaches zero at 0.8 of the fade and goes below zero before the final reset. Scaling it so the frame vanishes together with warningText would be a visible change to a working animation, and it has nothing to do with how many pieces a row has. I leave it alone.

Children are read with GetChild by index, which covers the same direct children as enumerating the Transform. An anchor with no children gives an empty array and is harmless. A child without a tk2dSpriteController still leaves a null entry and still fails when its alpha is set; that is a fault in the scene and I do not want to hide it. frameRows starts as an empty array, so starting the warning before Init leaves the anchors in place, where the present code would move them to the origin. Init presumably always runs first, so I do not expect that to matter.

The serialized fields keep their names and types, so scene references survive, and frameMovePos is also referred to by name in the player code, which is another reason to leave it alone. The next-stage code starts the warning through StartWarningDirection with no arguments, and that needs no change. A third anchor will probably also need matching entries in frameMovePos and frameEndPos, since they sit beside frameAnchor and look index-matched. That is scene setup, and it should be checked when somebody adds one.

A test should build anchors with uneven counts, four over six and six over four, and check every piece for 0.8 after the start, 0.3 halfway through a one-second fade-out, and 0.0 at the end. One row of eight should get through Init, and three anchors should each return to their own starting position and unit scale on a second run. A six-and-six case belongs there too, so that the present layout is pinned along with the new ones.

@@ -19,17 +19,9 @@
     [SerializeField] Transform[] frameMovePos;               // 枠を動かす位置
     [SerializeField] Transform[] frameEndPos;                // 枠を最終到達位置
     /// <summary>
-    /// Filled in Init from the anchors' children; an anchor with more than six children would
-    /// overflow these arrays.
+    /// One row per entry of frameAnchor, in the same order. Filled in Init.
     /// </summary>
-    tk2dSpriteController[] frameTop = new tk2dSpriteController[6];       // 枠の上
-    tk2dSpriteController[] frameBottom = new tk2dSpriteController[6];    // 枠の下
-    /// <summary>
-    /// Child count of the last anchor handled in Init. The alpha loops use it for both frameTop and
-    /// frameBottom, so both anchors need the same number of children.
-    /// </summary>
-    int frameNum;
-    Vector3[] frameDefPos = new Vector3[2];                 // 枠のデフォルト位置
+    FrameRow[] frameRows = new FrameRow[0];                 // 枠の列
 
     [SerializeField] tk2dSpriteController backGround;       // 背景
 
@@ -43,33 +35,53 @@
 
     [SerializeField] float TEXT_BIG_SHAKE_POS = 10.0f;      // 拡大テキストのシェイク量
 
+    /// <summary>
+    /// One frame anchor with its starting position and its sprites. A row holds as many sprites as
+    /// its anchor has children, whatever the other rows hold.
+    /// </summary>
+    class FrameRow
+    {
+        readonly Transform anchor;                  // 枠のアンカー
+        readonly Vector3 defPos;                    // 枠のデフォルト位置
+        readonly tk2dSpriteController[] pieces;     // 枠のパーツ
+
+        public FrameRow(Transform anchor)
+        {
+            this.anchor = anchor;
+            defPos = anchor.position;
+            pieces = new tk2dSpriteController[anchor.childCount];
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                pieces[i] = anchor.GetChild(i).GetComponent<tk2dSpriteController>();
+            }
+        }
+
+        // 位置と大きさを元に戻す
+        public void ResetTransform()
+        {
+            anchor.position = defPos;
+            anchor.localScale = Vector3.one;
+        }
+
+        // 列の全パーツの透明度を設定
+        public void SetAlpha(float alpha)
+        {
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                pieces[i].ColorA = alpha;
+            }
+        }
+    }
+
     public override void Init()
     {
         SetState(StatePause, true);
 
-        for (int i = 0; i < frameAnchor.Length; i++)
-        {
-            int cnt = 0;
-            foreach (Transform child in frameAnchor[i])
-            {
-                // Anchor 0 is taken as the top row and anchor 1 as the bottom row.
-                if (i == 0)
-                {
-                    frameTop[cnt] = child.GetComponent<tk2dSpriteController>();
-                }
-                else if (i == 1)
-                {
-                    frameBottom[cnt] = child.GetComponent<tk2dSpriteController>();
-                }
-                cnt += 1;
-            }
-            frameNum = cnt;
-        }
-
-        // Saved so StateFadeInInit can put the anchors back before each run.
-        for (int i = 0; i < frameAnchor.Length; i++)
-        {
-            frameDefPos[i] = frameAnchor[i].position;
+        // Each row saves its anchor's position so StateFadeInInit can put it back before each run.
+        frameRows = new FrameRow[frameAnchor.Length];
+        for (int i = 0; i < frameAnchor.Length; i++)
+        {
+            frameRows[i] = new FrameRow(frameAnchor[i]);
         }
     }
 
@@ -91,17 +103,12 @@
         warningTextBig.ColorA = 0.0f;
         backGround.ColorA = 0.0f;
 
-        for (int i = 0; i < frameAnchor.Length; i++)
-        {
-            frameAnchor[i].transform.position = frameDefPos[i];
-            frameAnchor[i].transform.localScale = Vector3.one;
-        }
-
-        for (int i = 0; i < frameNum; i++)
-        {
-            frameTop[i].ColorA = INIT_FRAME_ALPHA;
-            frameBottom[i].ColorA = INIT_FRAME_ALPHA;
-        }
+        for (int i = 0; i < frameRows.Length; i++)
+        {
+            frameRows[i].ResetTransform();
+        }
+
+        SetFrameAlpha(INIT_FRAME_ALPHA);
 
         AudioManager.Instance.SePlay(AudioManager.SE_INDEX.BOSS_WARNING, false, 0f, 1f, 1f);
 
@@ -151,6 +158,15 @@
         }
     }
 
+    // 全ての枠の透明度を設定
+    void SetFrameAlpha(float alpha)
+    {
+        for (int i = 0; i < frameRows.Length; i++)
+        {
+            frameRows[i].SetAlpha(alpha);
+        }
+    }
+
     // 演出のフェードアウト
     void StateFadeOut()
     {
@@ -160,22 +176,14 @@
         warningText.ColorA = 1.0f - mStateTime / FADEOUT_TIME;
         warningTextBig.ColorA = TEXT_BIG_ALPHA - mStateTime / FADEOUT_TIME;
 
-        for (int i = 0; i < frameNum; i++)
-        {
-            frameTop[i].ColorA = INIT_FRAME_ALPHA - mStateTime / FADEOUT_TIME;
-            frameBottom[i].ColorA = INIT_FRAME_ALPHA - mStateTime / FADEOUT_TIME;
-        }
+        SetFrameAlpha(INIT_FRAME_ALPHA - mStateTime / FADEOUT_TIME);
 
         // The last frame can overshoot FADEOUT_TIME, so the text and frames are set to exactly
         // zero before returning to the paused state.
         if (mStateTime >= FADEOUT_TIME)
         {
             warningText.ColorA = 0.0f;
-            for (int i = 0; i < frameNum; i++)
-            {
-                frameTop[i].ColorA = 0.0f;
-                frameBottom[i].ColorA = 0.0f;
-            }
+            SetFrameAlpha(0.0f);
 
             SetState(StatePause, true);
         }
